The auto-mixer channel strip always shows its mode drop-down as "AUTO", "PR" and "FIL". These names are hard-coded in the constructor, and a second copy lives in a separate array. `ChangeLanguage` relabels the auto-mix button and the gain label, but the host has no way to give the modes localised or longer names.

The control should let the host set the three mode display names at run time, through a public `ModeNames` property. Setting it to null should bring back the built-in names. The channel's current mode must stay selected after the rename, and the byte values behind the entries must not change.

The constructor builds the mode drop-down from two local arrays. `str` holds "AUTO", "PR" and "FIL", and `index` holds the bytes 0, 1 and 2. The loop runs to `_mode.Length`, which is a third array with the same three strings. Each entry is a `DorpDownPair<string, object>` whose value is a boxed byte. The list goes straight into `comboFormBoxMode.DataSource`. After that nothing can touch these names. `ChangeLanguage` sets `checkedButton_AutoMix.MyText` from resources and rebuilds the gain label through `Meter_Changed`, but it never reaches the drop-down. The host view calls `ChangeLanguage` on each channel control it creates, so that is where it would want to relabel the modes, and today it can't.

The names also live in two places, `str` and `_mode`. The loop bound comes from one and the text from the other, which is why the constructor needs a warning comment about their lengths. I want one source for the names, with the built-in `_mode` array kept as the default.

The byte values are the part that must not move. `Mode_PropertyChanged` finds the selected entry by casting each pair's value to byte and comparing it with `_camParam.Mode.Value`. So an entry's value must stay a boxed byte equal to its position: 0, 1, 2. Only the display text changes. I generate the value as `(byte)i` from the loop index. That gives the same boxed bytes the `index` array gave, and the byte-cast lookup keeps working.

I will add a private `_modeNames` array next to `_camParam`. The constructor fills it with a clone of `_mode`, then calls a new private `BuildModeList` that does what the inline loop did. I clone rather than share so that later renames never write into the readonly default. The public surface is one property, `ModeNames`. Its getter returns a clone, so a caller can't change the shown names behind the control's back without a rebuild. Its setter checks the input, stores a clone and rebuilds the list.

The checks are simple. A null value means "use the built-in names", so null stands for a reset rather than being an error. Any other array must have exactly `_mode.Length` entries. With 3 defaults, a two-name array throws `ArgumentException`, and so does a four-name one. This is deliberate. A short array would leave a mode byte with no entry, so `Find` would return null and the drop-down would keep showing the wrong item. A long array would create an entry whose byte the parameter never takes. A null entry inside the array is rejected too, because the drop-down would show a blank row for a mode that exists. Empty strings I let through, since that is a display choice for the host.

I considered wiring the names into `ChangeLanguage` with resource strings, the same way the auto-mix caption is handled. That would mean inventing resource keys the project probably doesn't have, and it would fix the names to whatever this assembly ships. A settable property leaves the host free to feed it from its own resources inside its own language switch. It also works at any other time. It mirrors how `TitleText` and `ChanToolTip` already let the host push text into the strip.

The delicate part is rebuilding while a parameter is bound. `UpdateParam` assigns `comboFormBoxMode.Value = _camParam.Mode`, so the drop-down is probably bound to the mode object. Replacing its `DataSource` may move the selection to the first entry, and that may even write through to the parameter. How the drop-down reacts to a new source still has to be checked. So `BuildModeList` reads `_camParam.Mode.Value` into a local before swapping the list. Afterwards it selects the entry whose byte equals that remembered value, not whatever the parameter holds at that moment. If the swap did push 0 into the mode, selecting the remembered entry should put it back through the same binding. Then it calls `UpdateView`, as `Mode_PropertyChanged` does after a selection. With no parameter bound, as in the constructor, it just assigns the list, exactly as before.

Take an example. A channel is bound and its mode value is 1. Today the drop-down shows "PR" and there is nothing the host can do about it. If the host sets `ModeNames` to "Auto", "Priority" and "Filter", the list becomes three pairs with those texts and bytes 0, 1 and 2. The remembered mode 1 matches the second pair, so the drop-down shows "Priority". A later change of the mode to 2 fires `Mode_PropertyChanged`. That handler searches the new `DataSource` list and selects "Filter", because it reads the list from the drop-down each time rather than caching it.

A second example: the host sets `ModeNames` to null. The setter falls back to `_mode`, so the list is rebuilt as "AUTO", "PR" and "FIL" with bytes 0 to 2. The current mode stays selected. The getter then returns a fresh copy of those three strings.

Construction must behave exactly as it does now. The constructor still runs after `InitializeComponent` and `Init`, and still fills the drop-down with three entries. Their texts and boxed byte values are the same as before, in the same order. The `#region` marker stays around the initialization so the existing structure is recognisable. Nothing in the host view changes. It creates the control with an object initializer and calls `ChangeLanguage`, and neither depends on how the list is built.

The property is runtime-only, so I mark it `[Browsable(false)]` with hidden designer serialization. Otherwise the WinForms designer would write the array into the host's designer file, and every form would freeze the names at design time. `System.ComponentModel` is already imported, so no new using is needed. `ArgumentException` and `Array.IndexOf` come from `System`, which is also imported.

Two comments need mending. The constructor comment about `str` and `index` needing as many entries as `_mode` no longer applies once those arrays are gone. Its warning that values must be boxed bytes moves into `BuildModeList`, where the values are now made. The file header says the constructor fills the drop-down with three entries. That stays true, but the header should also say the names can now be replaced at run time with the selection kept.

A test should pin down several things. After construction the drop-down holds "AUTO", "PR" and "FIL" with byte values 0, 1 and 2. Setting three custom names relabels the entries without changing their values. With a bound parameter at mode 2, renaming leaves the entry with byte 2 selected. Null restores the defaults. Two names, four names, or an array containing null each throw `ArgumentException` and leave the previous names in place, because the checks run before anything is stored. Mutating the array passed in, or the one returned, does not change what the drop-down shows.

@@ -4,6 +4,7 @@
  * then subscribes to the mode and gain-meter change events, so later changes reselect the
  * drop-down item and rewrite the gain label. The constructor fills the mode drop-down with three
  * entries holding byte values 0 to 2, which the mode handler matches against the parameter's mode.
+ * ModeNames replaces the three display names at run time and keeps the current mode selected.
  * SetVisi swaps the drop-down and the gain label and relabels the two column headings.
  */
 using System;
@@ -22,6 +23,9 @@
     {
         readonly bool _isMouseDown = false;
         private ChanAutoMixer_t _camParam;
+        // Display names for the mode drop-down, one per mode byte starting at 0. Starts as a copy
+        // of the built-in short names and is replaced through ModeNames.
+        private string[] _modeNames;
 
         public  ChanAutoMixerControl()
         {
@@ -31,18 +35,9 @@
             Init();
 
             #region < --- 20180921 共用channel控件，界面初始化能改动的参数在这修改 --- >
-            string[] str = new string[] { "AUTO", "PR", "FIL" };
-            byte[] index = new byte[] { 0,1,2 };
-            List<DorpDownPair<string, object>> list = new List<DorpDownPair<string, object>>();
-            // The loop runs to _mode.Length (3), so str and index must have at least as many
-            // entries. Each value is a boxed byte, and Mode_PropertyChanged unboxes it with a byte
-            // cast, so storing any other type would throw InvalidCastException there.
-            for (int i = 0; i < _mode.Length; i++)
-            {
-                var v = new DorpDownPair<string, object>(str[i], index[i]);
-                list.Add(v);
-            }
-            comboFormBoxMode.DataSource = list;
+            // Starts from a copy so that later renames never touch the built-in names.
+            _modeNames = (string[])_mode.Clone();
+            BuildModeList();
             #endregion
             this.Resize += ChanAutoMixerControl_Resize;
         }
@@ -83,6 +78,31 @@
             }
         }
         readonly string[] _mode = new string[] { "AUTO", "PR", "FIL" };
+
+        /// <summary>
+        /// Display names of the mode drop-down entries, in mode byte order (0, 1, 2).
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] ModeNames
+        {
+            get
+            {
+                return (string[])_modeNames.Clone();
+            }
+            set
+            {
+                // null restores the built-in short names. Otherwise exactly one name per mode is
+                // required, in byte order, and none of them may be null.
+                string[] names = value ?? _mode;
+                if (names.Length != _mode.Length)
+                    throw new ArgumentException("Exactly " + _mode.Length + " mode names are required.", "value");
+                if (Array.IndexOf(names, null) >= 0)
+                    throw new ArgumentException("Mode names must not be null.", "value");
+                _modeNames = (string[])names.Clone();
+                BuildModeList();
+            }
+        }
         public string TitleStr
         {
             set
@@ -148,6 +168,35 @@
                 toolTip.SetToolTip(label1, "Gain");
                 toolTip.SetToolTip(label3, "Level");
             }
+        }
+
+        /// <summary>
+        /// Fills the mode drop-down from the current names and keeps the current mode selected.
+        /// </summary>
+        private void BuildModeList()
+        {
+            // Each value is a boxed byte equal to the entry's position, and Mode_PropertyChanged
+            // unboxes it with a byte cast, so storing any other type would throw
+            // InvalidCastException there.
+            List<DorpDownPair<string, object>> list = new List<DorpDownPair<string, object>>();
+            for (int i = 0; i < _modeNames.Length; i++)
+            {
+                var v = new DorpDownPair<string, object>(_modeNames[i], (byte)i);
+                list.Add(v);
+            }
+            if (_camParam == null)
+            {
+                comboFormBoxMode.DataSource = list;
+                return;
+            }
+            // Remembers the mode before the new list goes in, so the matching entry is selected
+            // again even if replacing the list moves the selection.
+            var mode = _camParam.Mode.Value;
+            comboFormBoxMode.DataSource = list;
+            var modeItem = list.Find(d => (byte)d.Value == mode);
+            if (modeItem != null)
+                this.comboFormBoxMode.DorpDownSelectItem = modeItem;
+            UpdateView();
         }
 
         /// <summary>
